A personnel cost row can pass on a different amount from the one it displays. The product of average cost and full-time equivalents keeps fractions of a cent, so totals over several rows can be a cent off from the amounts on screen. While a row recalculates, it can also briefly take on a zero or rounded amount and notify its owner more than once. The row should always report its calculated amount in whole cents, with halves rounded away from zero, and never an interim one. Choosing a group must reliably bring the amount up to date as well.

The row has one result, AufwendungenEH, and today it reaches that property by two routes. UpdateCalculations writes the product into the sum element and then copies Sum back. In between, the sum element's PropertyChanged handler does its own assignment, but from Value, the text form, through decimal.TryParse. The two routes only agree if the text parses and carries every decimal of the number. Nothing in the code guarantees either.

The parsing is the weaker half. decimal.TryParse without a style argument accepts signs, separators and a decimal point, but no currency symbol. The element is a currency sum, so its text probably is formatted for display. If it contains a symbol, the handler falls into its else branch and sets the amount to zero, and the copy in UpdateCalculations then repairs it. The setter notifies on every real change, so a row going from 100 to 200 would announce 0 and then 200. If the text is plain but rounded, the owner hears the rounded figure first and the unrounded one after it.

The handler also doesn't look at which property changed. Any later notification from the sum element makes it read the text again, and this time no copy from Sum follows. The row could then be left holding the text version of the amount, or zero, until the next recalculation.

The second cause is the missing rounding. Take group V2 with 0.75 full-time equivalents: 58217.98 times 0.75 is 43663.485, and that is exactly what AufwendungenEH holds today. A two-decimal display would show 43663.49. Three such rows add up to 130990.455, which shows as 130990.46, while the three amounts on screen add up to 130990.47. With rounding in place each row holds 43663.49 and the total follows from what the user can read.

I round in UpdateCalculations, before the value goes into Sum, so the element and the property receive the same number. Rounding only in the window that adds the rows would leave AufwendungenEH itself wrong for anyone else who reads it. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding and would turn 43663.485 into 43663.48. Halves going away from zero is the usual commercial convention and also what a fixed two-decimal format of a decimal gives. Products that already fit into cents are unaffected: V2 with 2.5 still gives 145544.95.

For the handler I considered dropping the subscription altogether, since UpdateCalculations copies the sum back anyway. That would lose something, though: if other code ever writes Sum on the element directly, the row follows it today. Keeping the handler and reading Sum preserves that and removes the text from the path. During a normal recalculation the handler assigns the final amount, the copy afterwards assigns the same number, and the setter's check for a real change swallows the second one. This assumes that the element stores Sum before it raises PropertyChanged, which is the normal pattern but still has to be checked. Passing a currency style to TryParse instead would cure the symbol but not the rounding, and it would stay dependent on the culture.

The third gap is the group choice. UpdateDurchschnittlicherPersonalaufwand sets the average cost and the question's answer and then stops. The amount only follows if the question raises its own change notification for an answer set from code. If the question already holds the same answer, it probably raises nothing, and an average that had been set to something else in the meantime would be corrected without the amount being recomputed. Calling UpdateCalculations at the end makes the result independent of that. When the question does notify, the extra call finds the same product and no additional AufwendungenHaveChanged comes out of it.

In the switch, each of the four branches repeats the same pair of assignments with its literal written twice. Rather than add a third statement to every branch, I let each branch name only its amount and do the assignments and the recalculation once below. The order stays as it is, property first and then the answer, and the three amounts and the zero for an unknown group stay too. With no group chosen nothing happens, as before.

For callers the visible difference is in the values. A window subscribes to AufwendungenHaveChanged on each row it creates, and it will now receive amounts with at most two decimals and no interim ones. No signature changes. Amounts that were calculated and kept elsewhere with more decimals would differ by less than a cent when recalculated.

A test should pin V2 with 0.75 to 43663.49, which separates the rounding mode from the default, and V2 with 2.5 to 145544.95. It should count AufwendungenHaveChanged and expect exactly one event when the count goes from one non-zero value to another, since that is where an interim zero would show. A further case should raise an unrelated property change on the sum element and expect the amount to stay put. The last one should choose a group with a count already entered and check the amount straight afterwards.

@@ -3,7 +3,8 @@
  * equivalent and a count of full-time equivalents, which are multiplied into AufwendungenEH.
  * Choosing a group fills in the average cost with a fixed amount for that group. The average cost
  * question and the count question each parse their answer and call UpdateCalculations. The product
- * goes into a currency sum element and is copied back to AufwendungenEH. Its setter raises
+ * is rounded to whole cents, goes into a currency sum element and is copied back to
+ * AufwendungenEH as a number, never by way of the displayed text. Its setter raises
  * AufwendungenHaveChanged only on a real change, so the owning window can re-add all rows, and
  * IsEmpty reports a row with nothing entered.
  */
@@ -157,21 +158,14 @@
 
         private void aufwendungenEHSumElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            decimal aufwendungen;
-            // Text that does not parse, including empty text, sets the amount to zero.
-            if (decimal.TryParse(aufwendungenEHSumElement.Value, out aufwendungen))
-            {
-                AufwendungenEH = aufwendungen;
-            }
-            else
-            {
-                AufwendungenEH = decimal.Zero;
-            }
+            // The number is read instead of the display text, so neither a currency symbol nor the
+            // formatting of the text can put an interim amount into AufwendungenEH.
+            AufwendungenEH = aufwendungenEHSumElement.Sum;
         }
 
         /// <summary>
-        /// Stores the chosen group and looks up its average cost; this handler itself does not call
-        /// UpdateCalculations.
+        /// Stores the chosen group and looks up its average cost; if a group is chosen, the lookup
+        /// also recomputes the amount.
         /// </summary>
         private void verwendungsgruppeQuestion_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -214,9 +208,14 @@
 
         public void UpdateCalculations()
         {
-            // Example: group V2 gives 58217.98, and with 2.5 full-time equivalents the product is
-            // 58217.98 × 2.5 = 145544.95.
-            aufwendungenEHSumElement.Sum = DurchschnittlicherPersonalaufwand * Vbae;
+            // The amount is kept in whole cents, so that a total over several rows matches the
+            // amounts shown in them. Halves are rounded away from zero, not to the even cent.
+            // Example: group V2 gives 58217.98, and with 0.75 full-time equivalents the product is
+            // 58217.98 × 0.75 = 43663.485, which becomes 43663.49.
+            aufwendungenEHSumElement.Sum = Math.Round(
+                DurchschnittlicherPersonalaufwand * Vbae,
+                2,
+                MidpointRounding.AwayFromZero);
             // Reading the sum back sets AufwendungenEH directly, so the owner is notified without
             // depending on the sum element's change handler.
             AufwendungenEH = aufwendungenEHSumElement.Sum;
@@ -228,28 +227,31 @@
             // With no group chosen, nothing changes and any average cost already entered is kept.
             if (!string.IsNullOrEmpty(verwendungsgruppe))
             {
+                decimal gruppenaufwand;
                 switch (verwendungsgruppe)
                 {
                     case "V1":
-                        // Both the property and the question answer are set, so the field shows
-                        // the same amount that the calculation uses.
-                        DurchschnittlicherPersonalaufwand = 81589.95m;
-                        durchschnittlicherPersonalaufwandQuestion.Answer = 81589.95m;
+                        gruppenaufwand = 81589.95m;
                         break;
                     case "V2":
-                        DurchschnittlicherPersonalaufwand = 58217.98m;
-                        durchschnittlicherPersonalaufwandQuestion.Answer = 58217.98m;
+                        gruppenaufwand = 58217.98m;
                         break;
                     case "V3":
-                        DurchschnittlicherPersonalaufwand = 41057.82m;
-                        durchschnittlicherPersonalaufwandQuestion.Answer = 41057.82m;
+                        gruppenaufwand = 41057.82m;
                         break;
                     // Any text other than the three listed groups resets the average cost to zero.
                     default:
-                        DurchschnittlicherPersonalaufwand = decimal.Zero;
-                        durchschnittlicherPersonalaufwandQuestion.Answer = decimal.Zero;
-                        break;
-                }
+                        gruppenaufwand = decimal.Zero;
+                        break;
+                }
+
+                // Both the property and the question answer are set, so the field shows
+                // the same amount that the calculation uses.
+                DurchschnittlicherPersonalaufwand = gruppenaufwand;
+                durchschnittlicherPersonalaufwandQuestion.Answer = gruppenaufwand;
+                // Recomputed here as well, because the question may not report an answer that
+                // it already holds.
+                UpdateCalculations();
             }
         }
     }
